The spirit animal button can lose track of its cooldown. If the button is hidden while it counts down, it comes back locked for good. If a guide ends while it is hidden, no cooldown is applied. Two guides that report close together run competing countdowns, and a reset while nothing is counting cancels the next cooldown. Make the cooldown follow game time whether or not the button is shown. It should return with the correct time left, or ready and silent if that time has passed. Overlapping guides should share one countdown that never gets shorter. A reset should affect only a running cooldown, and should unlock at once. A destroyed button must stop listening to the animal.

The whole cooldown lives inside one coroutine. StartCoolDown sets Active to false, stores Time.time in _startTime, loops with a short wait while it writes Cooldown, and only after the loop puts Active back to true. So the coroutine is the only thing that unlocks the button after a guide, and every way of losing it leaves the button in a wrong state.

The first way is simple deactivation. Unity stops the coroutines of a game object when that object is deactivated, and it does not resume them on reactivation. Say a guide succeeds at time 10 with a cooldown of 3, the value LongCooldown starts with, and the button is hidden at 11 and shown again at 12. Under the present lines the loop dies at 11 with Cooldown at about 2, and nothing ever reaches the lines that set Active to true. The button shows a frozen number and stays locked.

The second way is the reverse order. HandleGuided calls StartCoroutine directly, and Unity refuses to start a coroutine on an inactive object: it logs an error and runs nothing. A guide that reports while the button is hidden therefore costs no cooldown at all, and the button comes back ready when it should be locked.

The third problem is overlap. The lock only begins when the animal reports back, so a second click before that probably gets through and probably leads to a second report. Each report starts its own loop, yet both loops share _startTime. With a success at 10 and a failure at 10.5, the second call moves _startTime to 10.5. The short loop, 1 second long, unlocks the button at 11.5. The long loop now measures its 3 seconds from 10.5, so it keeps writing Cooldown until 13.5: at 12 the button is unlocked while Cooldown says 1.5. The ready sound also plays twice.

The fourth is ResetButton. It only sets dontBreakMyHeart to false and relies on a running loop to notice it and set it back. With no loop running, the flag stays false until the next guide. That cooldown then fails its loop condition on the first check, goes straight to Active = true without a sound, and the player gets a guide for free.

All four share one cause: the cooldown's real state, meaning whether it is running and when it ends, is not stored anywhere that outlives the loop. So I store exactly that, in _coolingDown and _cooldownEnd, and let the coroutine do no more than refresh the displayed number and notice the end. A lost loop can then be replaced from the stored state.

I considered keeping the loop and counting down in Update instead. Update also stops while the object is inactive, so the stored end time would still be needed, and the component would do work every frame although it is idle most of the time. Running the coroutine on the spawned animal would keep it alive through hiding, but it would tie the button's lock to the lifetime of another object. Restarting the existing kind of loop from OnEnable is the smaller step.

OnEnable does nothing when no cooldown is pending, which covers the first activation right after Awake. When one is pending and its end lies ahead, it starts a fresh countdown. When the end has passed, it closes the cooldown without the sound, because a "ready" cue for a moment that went by while the button was hidden would only mislead. In the first example, showing the button at 12 gives a Cooldown of 1 and an unlock at 13 with the sound, while showing it at 15 gives a ready button straight away, in silence.

There must never be two live loops. Disabling only the component leaves its coroutines running, yet enabling it again still calls OnEnable, so a restart could sit next to an old loop. Each countdown therefore carries a number, and a loop whose number no longer equals _countdownId leaves without touching any state. I prefer this to stopping coroutines by handle, since it also covers a loop that has been superseded but is still waiting in its yield. RunCountdown raises the number even when the object is inactive, and only starts the coroutine when activeInHierarchy is true, so a report during hiding is recorded and OnEnable picks it up later.

For overlapping reports I take the later of the two end times. In the example the success sets the end to 13, the failure proposes 11.5, and 13 stands: one loop, one unlock, one sound. A second success at 12 moves the end to 15, so a full penalty is never cut short either. I still set Active to false on every report instead of returning early when the end does not move. Active is switched from here and other code may set it too, so a report should always leave the button locked.

A cooldown of zero needs to keep working, since the long length comes from an attribute value. The end then equals the current time, the loop condition fails at once, and EndCooldown runs with the sound within the same call, just as the present lines fall through their loop. An ordinary, undisturbed cooldown also behaves as it does today: same length, same 0.01 second refresh, same sound at the end.

ResetButton becomes direct. If a cooldown is running it ends there and then, silently, including one that is pending while the button is hidden; if none is running it does nothing and leaves no trace for the next guide. The only difference for a running cooldown is that the unlock no longer waits for the next refresh.

The subscription to the animal belongs to the same lifetime question. OnDestroy is empty, so a surviving animal keeps calling HandleGuided on a destroyed button, which then tries to start a coroutine on it. I put the unsubscribing into ReleaseAnimal, called from OnDestroy and before each new subscription. The click path today unsubscribes from the animal it has just found, so if a click finds a different instance, the earlier one keeps its handler. Releasing the remembered animal first closes that gap and still prevents double handlers on the same one. The null comparison matters because the animal may itself already be destroyed.

One thing still has to be checked: whether Clickable declares its own OnEnable, because Unity would then call only the one in this class. Awake, Start and OnDestroy are already declared here plainly, so probably it does not. Tests should pin down hiding and showing before and after the end time, a report while hidden, success followed by failure half a second later with exactly one sound, a reset while idle followed by a full cooldown, and a report after the button is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Drives a button that sends the spawned spirit animal to guide the player and then locks itself
  * for a countdown. Start spawns the animal prefab, and a click finds that instance by its clone
- * name and calls Guide. The animal's success callback starts a coroutine that counts Cooldown down
- * and switches Active, OnCooldown and ButtonActive together.
+ * name and calls Guide. The animal's success callback starts a cooldown that is kept as an end time,
+ * so it goes on while the button is hidden. A coroutine only counts Cooldown down for display and
+ * notices the end; OnEnable starts it again when the button is shown. Active, OnCooldown and
+ * ButtonActive switch together.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,14 @@
 	private const float ShortCooldown = 1;
 	private bool _active = false;
 	private SpiritAnimalBehaviour _animal;
-	float _startTime = 0;
-	private bool dontBreakMyHeart = true;
+
+	// The cooldown itself: whether one is pending and the Time.time at which it ends. Both stay
+	// valid while the button is inactive and no coroutine can run.
+	private bool _coolingDown = false;
+	private float _cooldownEnd = 0;
+	// Number of the countdown loop in charge. A loop started with an older number stops without
+	// touching the button.
+	private int _countdownId = 0;
 
 	private float LongCooldown = 3;	
 	public bool OnCooldown = false;
@@ -67,6 +75,15 @@
 
 	void OnDestroy () 
 	{
+		ReleaseAnimal();
+	}
+
+	// Stops listening to the animal of the last click, if it still exists.
+	void ReleaseAnimal()
+	{
+		if (_animal != null)
+			_animal.HandleGuideSuccessfull -= HandleGuided;
+		_animal = null;
 	}
 	
 	void Awake()
@@ -79,6 +96,20 @@
 		Active = true;
 		Cooldown = 0;
 	}
+
+	// Deactivating the button kills its coroutines, so a pending cooldown is picked up again here.
+	void OnEnable()
+	{
+		if (!_coolingDown)
+			return;
+
+		if (Time.time < _cooldownEnd)
+			RunCountdown();
+		else
+			// It ran out while the button was hidden, too late for the sound.
+			EndCooldown(false);
+	}
+
 	void Start ()
 	{
 		
@@ -110,10 +141,10 @@
 			}
 			
 			
+			// Releasing the previous animal first stops repeated clicks from adding the same handler
+			// twice, and keeps an animal that is no longer used from locking the button.
+			ReleaseAnimal();
 			_animal = animal.GetComponent<SpiritAnimalBehaviour> ();
-			// Unsubscribing first stops repeated clicks from adding the same handler twice, so one
-			// guide starts one cooldown.
-			_animal.HandleGuideSuccessfull -= HandleGuided;
 			_animal.HandleGuideSuccessfull += HandleGuided;
 			
 			_animal.Guide ();
@@ -131,36 +162,63 @@
 
 	void HandleGuided(bool hasGuidedSucessfully)
 	{
-		//Start Cooldown
-		StartCoroutine(hasGuidedSucessfully ? StartCoolDown(LongCooldown) : StartCoolDown(ShortCooldown));
-
-	}
-	
-	IEnumerator StartCoolDown(float cooldown)
-	{
+		StartCoolDown(hasGuidedSucessfully ? LongCooldown : ShortCooldown);
+
+	}
+	
+	// Locks the button for the given seconds. When a cooldown is already pending the later end
+	// counts, so a second guide can extend the wait but never shorten it.
+	void StartCoolDown(float cooldown)
+	{
+		float end = Time.time + cooldown;
+		_cooldownEnd = _coolingDown ? Mathf.Max(_cooldownEnd, end) : end;
+		_coolingDown = true;
+
 		Active = false;
-		Cooldown = cooldown;
-		
-		_startTime = Time.time;
-		
-		// Updates about every 0.01 s; clearing dontBreakMyHeart ends the wait early.
-		while (Time.time - _startTime < cooldown && dontBreakMyHeart) {
-			Cooldown = cooldown - (Time.time - _startTime);
+		Cooldown = _cooldownEnd - Time.time;
+		
+		RunCountdown();
+	}
+
+	// Puts a new countdown loop in charge. An inactive object cannot run coroutines; OnEnable
+	// calls this again once the button is shown.
+	void RunCountdown()
+	{
+		_countdownId++;
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(CountDown(_countdownId));
+	}
+		
+	// Updates about every 0.01 s until the end time, or until another loop or a reset takes over.
+	IEnumerator CountDown(int id)
+	{
+		while (id == _countdownId && Time.time < _cooldownEnd) {
+			Cooldown = _cooldownEnd - Time.time;
 			yield return new WaitForSeconds (0.01f);
 		}
+
+		if (id == _countdownId)
+			EndCooldown(true);
+	}
+
+	// Unlocks the button and retires any loop that is still waiting.
+	void EndCooldown(bool playSound)
+	{
+		_countdownId++;
+		_coolingDown = false;
 		Cooldown = 0;
 		Active = true;
-		// A cooldown that was cut short ends without a sound, and the flag is set back to true so
-		// the next cooldown runs in full.
-		if(dontBreakMyHeart)
+		if(playSound)
 			REFACTOR_LEGACY_TODO.PlayFeedbackSound(FeedbackSound.ButtonOffCooldown);
-		dontBreakMyHeart = true;
 	}
 
 	void ResetButton()
 	{
 
-		dontBreakMyHeart = false;
+		// A cooldown that is cut short ends without a sound. With none pending there is nothing to
+		// reset, and the next cooldown runs in full.
+		if (_coolingDown)
+			EndCooldown(false);
 
 
 	}
